The pointer command only knows down, drag and up, and every event it sends is a fresh one that carries just a position. A drag handler never sees a delta, a press position or that a drag is under way. Enter, exit, click, begin and end of a drag, and scroll cannot be sent at all.

Any other word is silently sent as a release, so a misspelt kind looks like an up. An object without the handler fails with a bare null-reference message.

I would like the pointer to behave like Unity's, carrying its state from one command to the next, with all of these kinds available. I would like a single command that performs a whole drag gesture from one point to another in a given number of steps, ten when none is given. Unknown kinds should be refused with a message. A missing handler should be reported by the object's name.

Today `Pointer` builds a new `PointerEventData(null)` on every call, sets only `position`, and hands it to one interface found through `GetComponent`. The comment above it admits that handlers see default values for everything else. For a slider knob or a joystick that reads `eventData.delta` or compares against `pressPosition`, that is the gap. Every drag arrives with a zero delta and the press position at the origin, and `dragging` is false even in the middle of a drag. Scripts written against these commands therefore cannot exercise the very code that touch controls are made of.

The cause is that nothing remembers the pointer between commands. Unity keeps one event object per pointer for the lifetime of the input module. It updates the position and delta each frame and fills `pressPosition`, `pointerPress`, `eligibleForClick`, `pointerDrag` and `dragging` as a press turns into a drag and a release. I want the command layer to do the same. It should hold one `PointerEventData` in a static field, create it lazily, and have each pointer command move it on from where the last one left it. Reusing one object rather than copying fields into a fresh one each time also matches Unity. A handler that stashes the event sees it change, just as it would in a game.

I considered leaving the event fresh and instead passing the extra values on the command line, for example a delta after the position. That pushes the bookkeeping onto whoever writes the script, and it invites inconsistent values such as a delta that does not match the two positions. Keeping the state in the command layer makes "down 10 0" followed by "drag 40 0" mean what it means on a device.

Take "pointer Knob down 10 0" then "pointer Knob drag 40 0". Under the present lines the drag handler receives position (40, 0), delta (0, 0), pressPosition (0, 0) and dragging false. Under the new lines the down sets pressPosition to (10, 0), `pointerPress` to Knob and `eligibleForClick` to true. The drag then arrives with position (40, 0), delta (30, 0), pressPosition still (10, 0), dragging true and `pointerDrag` Knob. The very first pointer command of a session has nowhere to move from, so I give it a zero delta rather than its distance from the origin.

The set of kinds grows to down, up, click, enter, exit, begin, drag, end and scroll, each routed to the matching EventSystems interface. Those interfaces are all in the namespace the file already imports. The state changes follow Unity's order. "up" clears `pointerPress` and `eligibleForClick` after the handler has run. "begin" marks the drag, takes away eligibility for a click and records `pointerDrag`. "end" clears both after its handler. "enter" and "exit" set and clear `pointerEnter`. Scroll is the odd one. Its two numbers are the wheel's movement, so they go into `scrollDelta`, the position stays where it was and the delta is zero. Every other kind resets `scrollDelta` so a scroll does not leak into the next event.

The default branch is a deliberate change. Today any word other than "down" or "drag" becomes a pointer up, so "Up", "release" or a typo quietly releases the pointer. I make the default print "unknown pointer kind: " followed by the word and send nothing. "up" becomes its own case. Scripts that used a real "up" keep working. Scripts that relied on some other word meaning up now get the message, and the task names that. The unknown path still runs after the position has been moved, so it updates the stored position and delta. I accept that, since the command was meant to point there anyway.

Missing handlers are the other caller-visible change. Today `go.GetComponent<IPointerUpHandler>().OnPointerUp(data)` on an object without the handler throws a NullReferenceException. `Run` prints only its message, which names neither the object nor the handler. A small generic `Send` takes the handler through `GetComponent<T>()` and reports "NAME has no pointer down handler" (or drag, begin drag, and so on) when it is absent. This mirrors how `Click` prints "has no" instead of throwing. It tests the handler cast to `Component` against null, so that Unity's overloaded null check is the one applied and not plain reference equality. `Send` returns whether a handler took the event, and so does `Pointer`.

The gesture command is "swipe NAME x1 y1 x2 y2 [steps]". It presses at the start and begins the drag there. It then drags in equal steps by `Vector2.Lerp` to the end, ends the drag and releases. Without a seventh word it takes ten steps. Fewer than one step throws an ArgumentException, which `Run` prints like any other failure.

Inside a swipe, a missing handler should not be reported at every step. A knob that only implements IDragHandler would otherwise print four complaints about down, begin, end and up. So `Pointer` gains a `report` parameter defaulting to true, and `Swipe` passes false. `Swipe` collects the returned flags with a non-short-circuit `|=`, so every step still runs. It prints "NAME takes no swipe" only when no step was taken at all.

Swipe does not sleep between steps. Timing stays with `wait`, and someone who needs a timed drag can still write the pointer commands one by one with waits between them. A swipe also sends no click, because it has no click step. That is what a device does when the finger moves past the drag threshold.

One more place has to change. "load" replaces the scene, so the object held as pressed or dragged is gone. A stored `pointerPress` would dangle, and the first delta after the load would measure from a point in a different scene. The load case clears the stored event before calling `SceneManager.LoadScene`. The next pointer command then starts afresh with a zero delta.

The existing "pointer" case in `Run` keeps its shape: four words after the command, two parsed with the invariant culture. The return value of `Pointer` is simply discarded there. The comment at the head of the file mentions touches and swipes carrying on between commands. The comment on `Pointer` about default values is replaced, because it is no longer true.

A test through `Commands.Run` should pin down several things. The deltas and press position over a down–drag–drag sequence. That "begin" clears `eligibleForClick`. That "end" and "up" leave `dragging` false and `pointerPress` null. That a swipe of 2 steps from (0, 0) to (10, 0) delivers drags at (5, 0) and (10, 0), each with delta (5, 0). That "pointer X sideways 0 0" prints the unknown-kind line and calls no handler. That a pointer down on an object without the handler prints the "has no" line rather than an exception message. That a load between two drags resets the delta to zero.

@@ -1,5 +1,6 @@
-// The typed commands: a player's clicks, touches and the physics contacts that Unity would
-// report, and `show` to read what the screen shows. Objects are named as in the scenes; NAME#N is
+// The typed commands: a player's clicks, touches and swipes, whose pointer carries on from one
+// command to the next, the physics contacts that Unity would report, and `show` to read what the
+// screen shows. Objects are named as in the scenes; NAME#N is
 // the N-th active object of that name (from 0), as Instantiate gives copies one name.
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// The pointer as the pointer commands leave it: where it is, where the press began, what is
+    /// pressed, entered or dragged. Null until the first pointer command and after a scene load.
+    /// </summary>
+    static PointerEventData pointer;
+
+    /// <summary>
     /// Runs one command line; false when the player quits.
     /// </summary>
     public static bool Run(string line)
@@ -46,7 +53,14 @@
                     Glyph(w.Skip(1).Select(n => int.Parse(n, Inv)).ToArray());
                     break;
                 case "pointer":
+                    // The kind is down, up, click, enter, exit, begin, drag, end or scroll; for
+                    // scroll the two numbers are the wheel's movement, otherwise a screen position.
                     Pointer(Find(w[1]), w[2], new Vector2(float.Parse(w[3], Inv), float.Parse(w[4], Inv)));
+                    break;
+                case "swipe":
+                    // From x1 y1 to x2 y2 in ten drag steps unless a seventh word gives the count.
+                    Swipe(Find(w[1]), new Vector2(float.Parse(w[2], Inv), float.Parse(w[3], Inv)),
+                        new Vector2(float.Parse(w[4], Inv), float.Parse(w[5], Inv)), w.Length > 6 ? int.Parse(w[6], Inv) : 10);
                     break;
                 case "collide":
                     // Without a third word the speed handed to Host.Collide is the two objects'
@@ -64,6 +78,9 @@
                     Show(Find(w[1]), string.Empty);
                     break;
                 case "load":
+                    // The pressed and dragged objects go with the old scene, so the pointer starts
+                    // afresh.
+                    pointer = null;
                     SceneManager.LoadScene(w[1]);
                     break;
                 case "pref":
@@ -246,25 +263,119 @@
             glyph.x, glyph.y, glyph.width, glyph.height, glyph.offsetX, glyph.offsetY));
     }
 
-    static void Pointer(GameObject go, string kind, Vector2 position)
-    {
-        // The event is built with no EventSystem and only its position set; handlers see default
-        // values for everything else.
-        PointerEventData data = new PointerEventData(null);
+    /// <summary>
+    /// Sends one pointer event to the object and tells whether a handler took it. A missing
+    /// handler is printed by name unless report is false.
+    /// </summary>
+    static bool Pointer(GameObject go, string kind, Vector2 position, bool report = true)
+    {
+        // One event lives for the whole session, as Unity keeps one per pointer, built with no
+        // EventSystem; each command moves it on, so handlers see where the press began, the delta
+        // since the last command and whether a drag is under way.
+        bool fresh = pointer == null;
+        if (fresh)
+        {
+            pointer = new PointerEventData(null);
+        }
+        PointerEventData data = pointer;
+        if (kind == "scroll")
+        {
+            // The pointer stays where it was; only the wheel moves.
+            data.delta = Vector2.zero;
+            data.scrollDelta = position;
+            return Send<IScrollHandler>(go, "scroll", h => h.OnScroll(data), report);
+        }
+        // The first pointer command of a session has nowhere to move from, so its delta is zero.
+        data.delta = fresh ? Vector2.zero : position - data.position;
         data.position = position;
+        data.scrollDelta = Vector2.zero;
         switch (kind)
         {
             case "down":
-                go.GetComponent<IPointerDownHandler>().OnPointerDown(data);
-                break;
+                data.pressPosition = position;
+                data.pointerPress = go;
+                data.eligibleForClick = true;
+                return Send<IPointerDownHandler>(go, "pointer down", h => h.OnPointerDown(data), report);
+            case "up":
+                bool up = Send<IPointerUpHandler>(go, "pointer up", h => h.OnPointerUp(data), report);
+                data.pointerPress = null;
+                data.eligibleForClick = false;
+                return up;
+            case "click":
+                return Send<IPointerClickHandler>(go, "pointer click", h => h.OnPointerClick(data), report);
+            case "enter":
+                data.pointerEnter = go;
+                return Send<IPointerEnterHandler>(go, "pointer enter", h => h.OnPointerEnter(data), report);
+            case "exit":
+                bool exit = Send<IPointerExitHandler>(go, "pointer exit", h => h.OnPointerExit(data), report);
+                data.pointerEnter = null;
+                return exit;
+            case "begin":
+                // A drag is no longer a click, as in Unity once the pointer passes the threshold.
+                data.dragging = true;
+                data.eligibleForClick = false;
+                data.pointerDrag = go;
+                return Send<IBeginDragHandler>(go, "begin drag", h => h.OnBeginDrag(data), report);
             case "drag":
-                go.GetComponent<IDragHandler>().OnDrag(data);
-                break;
-            // Any kind other than "down" or "drag" is sent as a pointer up; an object without the
-            // matching handler fails, and Run prints the error.
+                data.dragging = true;
+                data.pointerDrag = go;
+                return Send<IDragHandler>(go, "drag", h => h.OnDrag(data), report);
+            case "end":
+                bool end = Send<IEndDragHandler>(go, "end drag", h => h.OnEndDrag(data), report);
+                data.dragging = false;
+                data.pointerDrag = null;
+                return end;
             default:
-                go.GetComponent<IPointerUpHandler>().OnPointerUp(data);
-                break;
+                // A misspelt kind is refused rather than taken for a release.
+                Host.Out.WriteLine("unknown pointer kind: " + kind);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Hands the event to the object's handler of that interface; an object without one is
+    /// printed, the way click prints a missing method, instead of failing.
+    /// </summary>
+    static bool Send<T>(GameObject go, string what, Action<T> call, bool report) where T : class
+    {
+        T handler = go.GetComponent<T>();
+        // Compared as a Component so that Unity's own null check decides whether it is there.
+        if ((handler as Component) == null)
+        {
+            if (report)
+            {
+                Host.Out.WriteLine(go.name + " has no " + what + " handler");
+            }
+            return false;
+        }
+        call(handler);
+        return true;
+    }
+
+    /// <summary>
+    /// A whole drag gesture on one object: pressed and the drag begun at the start, dragged in
+    /// equal steps to the end, then the drag ended and the pointer released there, in Unity's
+    /// order.
+    /// </summary>
+    static void Swipe(GameObject go, Vector2 from, Vector2 to, int steps)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentException("a swipe needs at least one step");
+        }
+        // Handlers the object lacks are skipped quietly, as Unity sends each event only where it
+        // is handled; the swipe is printed as refused only when no step was taken at all.
+        bool taken = Pointer(go, "down", from, false);
+        taken |= Pointer(go, "begin", from, false);
+        for (int i = 1; i <= steps; i++)
+        {
+            taken |= Pointer(go, "drag", Vector2.Lerp(from, to, (float)i / steps), false);
+        }
+        taken |= Pointer(go, "end", to, false);
+        taken |= Pointer(go, "up", to, false);
+        if (!taken)
+        {
+            Host.Out.WriteLine(go.name + " takes no swipe");
         }
     }
 
